The travel client can only answer "is this one destination eligible?" through Evaluate. The caller must already know the exact portal code and galaxy, and an unknown pair just comes back ineligible. The destinations the runtime approved are parsed on every Read, but nothing outside the class can see them, so a destination picker has nothing to build from. I want a way to get the destinations that a trip could actually use right now, for the current session and scene, in a stable order. It should leave out anything the origin check would reject anyway.

Read asks ParseSnapshot to fill the private choices map, keyed "portalHex:galaxy", with one TravelEvaluation per destination that the runtime reported. The only public way into that map is Evaluate. Evaluate needs the full address and galaxy, checks that the session and scene tokens match the last Read, and returns either the stored evaluation or an ineligible placeholder with no capability token. So a caller who wants to offer the player a choice has to know the addresses beforehand. The runtime's own list of eligible destinations stays locked inside the client.

The need is a read-only enumeration of that map, guarded by the same rule Evaluate uses. Results are only valid for the session and scene tokens of the last Read. Stale tokens must still raise "Read the current travel state again." so the caller refreshes. I will move that token check out of Evaluate into a small private helper and call it from both methods. That way the two cannot drift apart, and Evaluate's behaviour and message stay exactly as they are.

Returning every entry in the map would be the shortest version, but the map holds more than a trip can use. ValidateOriginCurrent compares latest.Current.GalaxyIndex with the request's GalaxyIndex, so only same-galaxy trips get past the origin check. It also refuses when the snapshot is disabled, nativeSuspended is set, the scene is not ready, system travel is not verified, multiplayer is active or Current is null. If the listing offered entries from other galaxies, or offered anything while one of those conditions holds, the player could pick a destination that Reserve is certain to reject. So the new method returns only entries that are Eligible, share the loaded system's galaxy, and are not the loaded system itself. It returns an empty list whenever those snapshot-wide conditions would fail the origin check. For the first three of those conditions I reuse SupportsVerifiedTravel (latest not null, not Disabled, SystemTravelVerified) and then test the rest directly.

I considered letting the caller filter the result, or passing a galaxy argument. Both push knowledge of the origin rule out of the class that enforces it. Filtering here keeps the list honest. Request-specific checks are still left to Reserve and TravelOnce: capability token equality, process identity and the origin's portal code on the request.

Order matters for a picker. Dictionary enumeration order is not something to promise, so I sort by PortalHex with ordinal comparison. After the galaxy filter every entry shares one galaxy, so the portal code alone gives a total order. An ordinal compare avoids culture effects on hex text. The result is wrapped with AsReadOnly, so callers cannot change the list the client built. The evaluations themselves are the same objects Evaluate returns. That is consistent, and it means a caller can pass an entry's CapabilityToken straight into a TravelRequest.

Here is an example. The last Read reports Current in galaxy 0 at portal P0, and choices holds four entries: P0 in galaxy 0 (eligible), PA in galaxy 0 (eligible), PB in galaxy 1 (eligible) and PC in galaxy 0 (ineligible). Today a caller can only learn about PA by calling Evaluate with "PA" and 0, which means knowing PA already. With the new method, matching tokens give a one-element list holding PA's evaluation. P0 is the origin, PB is in another galaxy and PC is ineligible. If nativeSuspended is true after that Read, the same call returns an empty list instead of PA.

The second example is stale tokens. Suppose the caller passes the session from an earlier Read while latest now carries a new SessionToken. Today Evaluate throws InvalidOperationException with "Read the current travel state again.". After the change Evaluate throws exactly the same thing through the helper, and the new listing throws the same exception. Before any Read, latest is null, and both methods throw that message too. The null test sits inside the helper ahead of any use of latest, so the listing never dereferences a null snapshot.

Edge cases: an empty map gives an empty list, not an error. Only eligible entries are copied, so the placeholder that Evaluate builds for unknown destinations never appears. I will not add a separate null guard for choices. ParseSnapshot assigns it through the out parameter on every successful Read, and the token helper already rules out the never-read state.

Comments also need updating. The header lists which members work from the cached state and so need Read first, and the new listing belongs in that list. The doc on choices should say the map is now enumerated as well as looked up by key. The new method gets its own summary stating the token rule, the filters, the empty-list conditions and the ordering, so callers know an empty result can mean "not travel-ready" as well as "nothing eligible".

Tests should pin down several things. A snapshot mixing origin, same-galaxy eligible, other-galaxy eligible and ineligible entries yields only the same-galaxy eligible ones, sorted ordinally by portal code. Suspended, disabled, multiplayer and not-scene-ready snapshots yield empty lists. Mismatched or pre-Read tokens throw the unchanged message from both the listing and Evaluate. An entry from the listing, used with its capability token, still passes Reserve.

@@ -1,7 +1,7 @@
 /*
  * Drives system travel through a runtime bridge, keeping the latest parsed snapshot, its
  * evaluation map and the runtime's suspend flag as shared state. Read refreshes all three and
- * attaches any unfinished journaled request. Evaluate, Reserve, TravelOnce and the validators work
+ * attaches any unfinished journaled request. Evaluate, the destination listing, Reserve, TravelOnce and the validators work
  * from that cached state, so Read must run first. A trip goes Reserve (journal), TravelOnce
  * (journal claim, then POST), then ReadResult and CompleteAfterResume after arrival is proven. The
  * journal file lets a trip outlive the trainer without being resent.
@@ -14,7 +14,8 @@
  public sealed class BridgeTravelClient: ITravelClient, ITravelOriginVerifier, ITravelCompletionClient {
   private readonly AccountUnlockTransactions.IManifestDocument wire;
   /// <summary>
-  /// Filled by ParseSnapshot through its out parameter and keyed "portalHex:galaxy".
+  /// Filled by ParseSnapshot through its out parameter and keyed "portalHex:galaxy". Evaluate looks
+  /// entries up by key; the eligible-destination listing walks all of them.
   /// </summary>
   private Dictionary<string,TravelEvaluation> choices=new Dictionary<string,TravelEvaluation>();
   private readonly AccountUnlockTransactions.TravelRequestJournal journal;
@@ -54,7 +55,7 @@
   /// Answers only for the session and scene tokens of the last Read; stale tokens force a new Read.
   /// </summary>
   public TravelEvaluation Evaluate(string session,string scene,string address,int galaxy){
-   if(latest==null||latest.SessionToken!=session||latest.SceneToken!=scene)throw new InvalidOperationException("Read the current travel state again.");
+   RequireCurrentTokens(session,scene);
    TravelAddress parsed;string reason;
    if(!TravelAddress.TryParse(address,out parsed,out reason))throw new InvalidDataException(reason);
    TravelEvaluation evaluation;
@@ -63,6 +64,26 @@
    if(choices.TryGetValue(address+":"+galaxy,out evaluation))return evaluation;
    return new TravelEvaluation{SessionToken=session,SceneToken=scene,PortalHex=address,GalaxyIndex=galaxy,
     ArrivalMode="system",EffectivePlanetIndex=0,Eligible=false,Reason="This destination has not passed the native travel check."};
+  }
+  /// <summary>
+  /// Lists the destinations from the last Read that a trip could use right now, for the same
+  /// session and scene tokens Evaluate accepts. Only eligible entries in the loaded system's galaxy
+  /// are returned and the loaded system itself is left out. The list is empty while the runtime is
+  /// disabled, suspended, not scene-ready, in multiplayer or without verified system travel.
+  /// Entries are ordered by portal code so repeated reads list them in a stable order.
+  /// </summary>
+  public IList<TravelEvaluation> ListEligibleDestinations(string session,string scene){
+   RequireCurrentTokens(session,scene);
+   List<TravelEvaluation> eligible=new List<TravelEvaluation>();
+   if(!SupportsVerifiedTravel||nativeSuspended||!latest.SceneReady||latest.MultiplayerActive||latest.Current==null)return eligible.AsReadOnly();
+   foreach(TravelEvaluation evaluation in choices.Values){
+    // Only same-galaxy travel passes the origin check, so other galaxies and the origin itself
+    // are never offered.
+    if(!evaluation.Eligible||evaluation.GalaxyIndex!=latest.Current.GalaxyIndex||evaluation.PortalHex==latest.Current.PortalHex)continue;
+    eligible.Add(evaluation);
+   }
+   eligible.Sort(delegate(TravelEvaluation a,TravelEvaluation b){return string.CompareOrdinal(a.PortalHex,b.PortalHex);});
+   return eligible.AsReadOnly();
   }
   /// <summary>
   /// The origin is checked first, then the destination's capability token must equal the one issued
@@ -158,5 +179,11 @@
   /// in a suspension record.
   /// </summary>
   private static string Digest(string value){using(System.Security.Cryptography.SHA256 sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value))).Replace("-","").ToLowerInvariant();}
+  /// <summary>
+  /// Throws unless a Read has happened and the session and scene tokens are those it returned.
+  /// </summary>
+  private void RequireCurrentTokens(string session,string scene){
+   if(latest==null||latest.SessionToken!=session||latest.SceneToken!=scene)throw new InvalidOperationException("Read the current travel state again.");
+  }
  }
 }
